An element written with Tool.Element should always be text that an XML parser accepts and that means the same on every machine. Today a control character or half a surrogate pair in a value goes out untouched, so a single stray character in a phone number or description makes the whole message unreadable. Numbers also follow the culture of the current thread. Write numbers culture-invariantly, and put a space where a character cannot exist in XML. Ordinary text, escaping of markup characters, dates and empty elements for null must come out as they do now.

Element is the single place where a value becomes message text, and it makes two promises: a DateTime gets a fixed invariant format, and markup characters are escaped. Everything else goes through value.ToString() and then SecurityElement.Escape. That covers the characters that have a meaning in markup, but not the characters that XML does not allow at all, and it leaves the formatting of numbers to whatever culture the thread runs under.

The first gap matters more. SecurityElement.Escape rewrites the angle brackets, the ampersand and the two quotes, and passes the rest through. XML 1.0 forbids most characters below U+0020, the two noncharacters U+FFFE and U+FFFF, and any surrogate without its partner. There is no way to escape them either, since a numeric reference to a forbidden character is itself an error in XML 1.0. A vertical tab pasted from a word processor, or a text cut in the middle of an emoji, is enough. A conforming parser then rejects the whole document, so one bad value costs every other element in the same message.

Take Element("Description", "Door\vopen"). Today the result is a Description element with the raw U+000B between the two words, which XmlDocument refuses to load. With the new lines it is <Description>Door open</Description>. A value such as "A & B" gives A &amp; B both before and after, because the escaping step stays and simply receives text that has already been checked.

The second gap is narrower. Int32.ToString() takes its negative sign from the current culture, and in some cultures that sign is U+2212 and not the ASCII hyphen. TagError writes its code as an int and accepts codes down to -1 when reading, so a negative code is possible in principle. For Element("ErrorCode", -1) on a thread whose culture uses U+2212, the element now holds that character followed by 1; with an invariant format it holds plain -1. Non-negative integers look the same either way. A decimal or double would change its separator in many cultures, which is what the invariant rule is for, though I still have to check whether anyone passes one.

I want to split the work in two: turning the value into text, then making that text legal. Conversion keeps the DateTime branch first, with the same format and no zone conversion, because TagTimeStamp passes a DateTime and DateTime is itself IFormattable; if the general branch came first, the timestamp would lose its agreed format. After that, anything IFormattable is asked for its default format under the invariant culture, and the remaining types, strings above all, use ToString(). A null format means the default one, so an enum would still be written by name.

For the legality check I prefer XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair over a hand-written table of ranges. They belong to System.Xml, which is already imported, and they apply the same rules the parser does. IsXmlChar answers false for each half of a surrogate pair, so the pair test has to come next, otherwise every emoji would turn into two spaces. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards. When a pair is found, the loop has to step over its second half.

Switching the method to XmlWriter is the other obvious route. By default a writer throws on an illegal character, which would turn a bad message into an exception inside code that only builds strings. It also escapes text content differently, leaving quotes alone, and may write an empty element in its short form. Each of those changes output that is fine today, so keeping the format string and SecurityElement.Escape is the smaller risk.

What to put in place of an illegal character is a judgement. Dropping it would glue words together when the character is a vertical tab or form feed, and a question mark would look like something the user typed. A space keeps the words apart and is harmless where it lands. One rule for every illegal character is also easier to state than a list of cases. The loss is deliberate: the character cannot be carried, so the only choice is between losing it and losing the message. Tab, line feed and carriage return are legal and stay as they are.

Null still gives an empty element, and so does an object whose ToString() returns null, which needs an explicit fallback because the new scan reads the length of the text. The signature of Element does not change, so its callers compile as before. The element name is not checked: it is presumably always a literal or a fixed tag name in the calling code, and the complaint here is about values. The comments that describe Element should state the new guarantees.

Tests should load the result with XmlDocument and compare InnerText, since that pins the real requirement. Useful values are a vertical tab between words, a NUL at the end, a lone high surrogate as the last character, a lone low surrogate, and a complete pair that must survive intact. Beside those belong -1 under a culture with a custom negative sign, a DateTime under a non-Gregorian culture, null, and a string holding all five markup characters, whose output must match today's exactly.

@@ -1,18 +1,21 @@
 /*
  * Reads the simple child elements of the cloud messages and writes them back. Each reader returns
  * false only for a required value that is missing or out of range, and on every path it sets its
- * out value first, so callers can use it either way. Element writes one escaped element, and
- * Required builds the InvalidMessageParameter error that the Tag classes return on a failed read.
+ * out value first, so callers can use it either way. Element writes one element whose text is
+ * culture-invariant, legal in XML and escaped. Required builds the InvalidMessageParameter error
+ * that the Tag classes return on a failed read.
  */
 using System;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace JalbeNia.VS200.Tags
 {
     /// <summary>
-    /// Reads the simple child elements of the cloud messages and writes them back.
+    /// Reads the simple child elements of the cloud messages and writes them back. Written values do
+    /// not depend on the culture of the thread and never hold a character that XML forbids.
     /// </summary>
     internal static class Tool
     {
@@ -25,6 +28,10 @@
         /// passed to Element.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Written in place of a character that XML cannot carry; a space keeps words apart.
+        /// </summary>
+        private const char IllegalCharReplacement = ' ';
 
         /// <summary>
         /// A missing or blank element gives an empty value: false when it is required, true otherwise.
@@ -73,14 +80,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes one element. Characters that XML forbids become spaces; null gives an empty element.
+        /// </summary>
         public static string Element(string nodeName, object value)
         {
-            // A DateTime is written as yyyy-MM-dd HH:mm:ss, without changing its zone.
+            // Illegal characters have no escaped form, so they are replaced first. The escaping then
+            // writes characters such as & and < as entities.
+            string text = ReplaceIllegalChars(ValueToText(value));
+            return string.Format("<{0}>{1}</{0}>", nodeName, SecurityElement.Escape(text));
+        }
+
+        /// <summary>
+        /// Converts a value to culture-invariant text; null gives an empty string.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A DateTime is written as yyyy-MM-dd HH:mm:ss, without changing its zone. It is also
+            // IFormattable, so it must be handled before the general case.
             if (value is DateTime)
-                value = ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-            // The text is escaped for XML, so characters such as & and < are written as entities;
-            // null gives an empty element.
-            return string.Format("<{0}>{1}</{0}>", nodeName, value == null ? string.Empty : SecurityElement.Escape(value.ToString()));
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            // Numbers use the default format with the invariant sign and separators.
+            IFormattable formattable = value as IFormattable;
+            string text = (formattable == null) ? value.ToString() : formattable.ToString(null, CultureInfo.InvariantCulture);
+            return text ?? string.Empty;
         }
 
         public static bool Required(out TagError tagError, string nodeName)
@@ -89,5 +114,31 @@
             tagError = new TagError(ErrorCode.InvalidMessageParameter, string.Format("Tag <{0}> is required", nodeName));
             return false;
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids and leaves all other text as it is.
+        /// </summary>
+        private static string ReplaceIllegalChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half alone is illegal, but a complete pair is one legal character.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(IllegalCharReplacement);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
